The firecracker's bomb often flies to a poor spot. A gem earns a point for every neighbour that matches an unfinished objective, even when that objective needs fewer than that, so a cluster of leftovers for a nearly finished objective beats a gem that would advance another one further. Gems with equal scores are chosen without regard to where the bomb starts. The bomb should prefer the gem whose neighbours can still contribute most to what the objectives need, and among equals the one closest to its starting cell. When no gem scores, it should stay put as today.

The target search walks the grid, and for every untargeted gem it looks at the entities in the eight surrounding cells. Each entity whose objectiveType, or type when that is null, matches an objective with currentAmount below targetAmount adds one to the score. Gems with a score above zero go into a list, and MaxBy on the value picks the winner.

The weakness sits in that test. It asks whether the objective is unfinished, never how unfinished it is. The first matching neighbour and the third are treated alike, even if the objective needs only one more. Since the whole purpose of the score is to send the bomb where it helps the objectives, points beyond the remaining amount are points for nothing, and they distort the choice most near the end of a round, when a well-aimed bomb matters most.

Take two objectives, A at 9 of 10 and B at 0 of 5. One gem touches three A entities, another touches two B entities. Under the present lines the first scores 3 and the second 2, so the bomb goes to the A cluster, where only one of the three can count. With the remaining amount respected, the A gem scores 1 and the B gem still scores 2, so the bomb goes to B and advances it by two, assuming each destroyed entity is worth one unit of progress, which is probably how the round counts them.

I do the capping while counting. For each neighbour I work out its type once, ask how many neighbours of that type this gem has already been credited with, and credit another only if some objective of that type has currentAmount plus that number below targetAmount. The credited types are kept in a small scratch list that is cleared for each gem, and its length is the score. At most a handful of entries end up in it, so counting through it is cheap.

The alternative is to loop over the objectives, count the matching neighbours for each, and add up the smaller of that count and the remaining amount. It reads well, but if two objectives ever shared a type, one neighbour would be credited once for each, whereas the present Any gives it a single point. Staying with a per-neighbour question keeps that property. A dictionary from type to count would also work, but it throws on a null key, while the present comparison tolerates an entity with neither value set, and a plain list keeps that tolerance.

One consequence I want to be sure of is that the set of candidate gems does not change. For the first neighbour of a type the credited number is zero, so the condition reduces to currentAmount below targetAmount, exactly the present test. A gem that scores above zero now therefore still does, and one that scores zero still scores zero. Only the ranking among candidates moves, and the case where no target is found and the bomb stays where it was created arises in precisely the same situations.

Capping makes equal scores more common, because large clusters get squeezed down to the same small number, so the tie rule deserves attention too. At present the selection looks only at value, and the candidates are gathered row by row from y 0 and x 0. MaxBy probably returns the first maximum, which would mean ties lean towards that corner of the grid regardless of where the match happened. The bomb then crosses the board for no gain over a gem right beside it.

So the search has to know the starting cell. Execute already has it as pos and can hand it over, and its public signature stays as it is. Each candidate records its squared distance to that cell, which is enough for comparing and stays in integers. With two gems that both score 2 at (0, 0) and (6, 5) and a bomb created at (5, 5), the squared distances are 50 and 1, so the gem at (6, 5) wins.

For the selection itself I order by value descending and then by distance, and take the first. Folding both into one number for MaxBy would need a weight tied to the grid size, which is harder to read and easy to get wrong. The ordering in LINQ is stable, so gems that tie on both keep their scan order and the result remains deterministic. The list is never empty at that point, because the count check guards it.

The scoring loop is nested deeply inside the grid scan, and adding the credit bookkeeping there would make it worse. I move it into a method of its own, together with the comment about matching and double-occupied cells, which must now also explain the limit. The old remark that a gem touching three such entities scores 3 is no longer generally true, and the header's account of the scoring needs the same correction.

Tests should pin the ranking with the A and B example, a cell holding two matching entities that counts twice while two are still needed and once when only one is, and the tie at unequal distances. I would also check a board whose objectives are all complete, where no gem may be chosen. The search continues to skip gems already marked as targeted, so a second spawn still goes elsewhere. It does not discount entities that an earlier bomb in flight is about to reach; that would need reservations that are released again, and I leave it out.

@@ -1,8 +1,9 @@
 /*
  * For a qualifying match, creates a bomb item at the match's active cell and sends it to the gem
- * that borders the most unfinished objectives. FindTarget scores every untargeted gem by its eight
- * neighbours and keeps the highest score. It marks that gem targeted, so the next spawn has to
- * pick a different one.
+ * whose neighbours can still advance the objectives the most. FindTarget scores every untargeted
+ * gem by its eight neighbours, counting no type more often than its objective still needs, and
+ * keeps the highest score. Among equal scores the gem closest to the bomb wins. It marks that gem
+ * targeted, so the next spawn has to pick a different one.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +20,7 @@
         struct SurroundingObjectiveCount {
             public IntVector2 pos;
             public int value;
+            public int sqrDistance;
         };
 
         /// <summary>
@@ -26,6 +28,11 @@
         /// only gems whose score is above zero.
         /// </summary>
         readonly List<SurroundingObjectiveCount> surroundingObjectiveCount = new List<SurroundingObjectiveCount>();
+        /// <summary>
+        /// Scratch list reused by CountNeededNeighbors. It holds one entry per neighbour credited to
+        /// the gem being scored, so a type appears as often as it has been counted.
+        /// </summary>
+        readonly List<string> countedTypes = new List<string>();
         static readonly IntVector2[] surroundingPositions = new IntVector2[] {
             new IntVector2(-1, -1), new IntVector2( 0, -1), new IntVector2( 1, -1), new IntVector2(-1,  0),
             new IntVector2( 1,  0), new IntVector2(-1,  1), new IntVector2( 0,  1), new IntVector2( 1,  1)
@@ -46,38 +53,53 @@
         /// </summary>
         public void Execute(IntVector2 pos) {
             Entity item = bomb.Create(pos, 1);
-            Entity target = FindTarget();
+            Entity target = FindTarget(pos);
             if (target != null) {
                 hitEntity.HitPosition(target, 1);
                 item.Move(pos, target.gridPosition, -1);
             }
         }
 
-        Entity FindTarget() {
+        /// <summary>
+        /// Counts the entities around pos that can still advance an objective. An entity is matched
+        /// by its objectiveType, or by its type when that is null. A cell holding two matching
+        /// entities counts twice, but no type counts more often than its objective still needs:
+        /// with two left to collect, a gem touching three such entities scores 2.
+        /// </summary>
+        int CountNeededNeighbors(IntVector2 pos) {
+            countedTypes.Clear();
+            foreach(IntVector2 neighborOffset in surroundingPositions) {
+                IEnumerable<Entity> entities = grid.GetEntitiesAtPosition(pos + neighborOffset);
+                foreach(Entity neighbor in entities) {
+                    string type = neighbor.objectiveType ?? neighbor.type;
+                    int counted = countedTypes.Count(t => t == type);
+                    if(round.objectiveProgress.Any(a => a.type == type && a.currentAmount + counted < a.targetAmount)) {
+                        countedTypes.Add(type);
+                    }
+                }
+            }
+
+            return countedTypes.Count;
+        }
+
+        static int SqrDistance(IntVector2 a, IntVector2 b) {
+            int dx = a.x - b.x;
+            int dy = a.y - b.y;
+            return dx * dx + dy * dy;
+        }
+
+        Entity FindTarget(IntVector2 origin) {
             surroundingObjectiveCount.Clear();
             for (int y = 0; y < grid.size.y; ++y) {
                 for (int x = 0; x < grid.size.x; ++x) {
                     IntVector2 pos = new IntVector2(x, y);
                     Entity entity = grid.GetItem(pos);
                     if (entity != null && entity.type == "Gem" && !entity.targeted) {
-                        int score = 0;
-                        foreach(IntVector2 neighborOffset in surroundingPositions) {
-                            IEnumerable<Entity> entities = grid.GetEntitiesAtPosition(pos + neighborOffset);
-                            foreach(Entity neighbor in entities) {
-                                // Each neighbouring entity whose objectiveType, or its type when
-                                // that is null, matches an objective with currentAmount below
-                                // targetAmount adds one. A cell holding two such entities
-                                // therefore counts twice, and a gem touching three such entities
-                                // scores 3.
-                                if(round.objectiveProgress.Any(a => a.type == (neighbor.objectiveType ?? neighbor.type) && a.currentAmount < a.targetAmount)) {
-                                    score++;
-                                }
-                            }
-                        }
+                        int score = CountNeededNeighbors(pos);
 
                         if(score > 0) {
                             surroundingObjectiveCount.Add(new SurroundingObjectiveCount() {
-								 pos = pos, value = score
+                                pos = pos, value = score, sqrDistance = SqrDistance(origin, pos)
                             });
                         }
                     }
@@ -85,7 +107,11 @@
             }
 
             if(surroundingObjectiveCount.Count > 0) {
-                SurroundingObjectiveCount best = surroundingObjectiveCount.MaxBy(a => a.value);
+                // The sort is stable, so gems equal in both score and distance keep the scan order.
+                SurroundingObjectiveCount best = surroundingObjectiveCount
+                    .OrderByDescending(a => a.value)
+                    .ThenBy(a => a.sqrDistance)
+                    .First();
                 Entity entity = grid.GetItem(best.pos);
                 // Marking the gem keeps it out of later searches, because the scan above skips
                 // targeted gems.
